The IE/Outlook Components snapshot reads Internet Explorer extensions only from the machine-wide registry. Extensions can also be registered for a single user under HKEY_CURRENT_USER, for example toolbar buttons or menu items installed without administrator rights. Those never appear in a snapshot today, so two machines whose users have different per-user extensions compare as identical. The per-user extensions should be collected as their own subcategory, kept apart from the machine-wide list. When the user has none, nothing extra should be reported, and an access failure should be recorded the same way the other sections record it.

AddAllData builds the category from five independent sections, each in its own try block. The IE extensions section opens kKeyIEExtension under Registry.LocalMachine. If the key exists, it creates an "IE Extensions" subcategory node and hands the key to ProcessAllIEExt. A missing key is skipped silently, and a SecurityException becomes an error node. No section ever opens the same path under Registry.CurrentUser. Per-user extensions are therefore invisible, even though the plugin already reads HKEY_CURRENT_USER for the IE user settings.

The fix is a sixth section, placed after the IE user settings block so the existing sections keep their order. It opens kKeyIEExtension under Registry.CurrentUser and feeds the key to ProcessAllIEExt under a new subcategory named "IE User Extensions". ProcessAllIEExt takes whatever RegistryKey it is given and walks its subkeys. The per-user key should have the same layout as the machine-wide one, so I expect the routine to work unchanged. That still has to be checked against a real per-user entry. Any CLSID lookups inside it presumably go through HKEY_CLASSES_ROOT, which already merges per-user classes, so per-user extensions with per-user COM registrations should resolve too.

I considered merging the per-user entries into the existing "IE Extensions" node. I am not doing that. A snapshot diff should show whether an extension is installed for everybody or only for the account being scanned. Keeping the sections separate also leaves every existing node exactly as it is today. If an extension with the same key name appeared in both places, merging would need a find-or-create step like the one in ProcessAllComponentKeys, and would then lose the distinction anyway.

For a missing key I follow the machine-wide extensions section, not the IE settings section. Most users have no per-user extensions key at all. An "key does not exist" error node for every such user would be noise that differs between otherwise identical machines. So a missing key adds nothing. A SecurityException gets the usual treatment: an error node under the new subcategory name via AppendCategoryNodeWithError, plus a LogError numbered "ActiveSetup 6" to match the existing numbering.

Here is one example. Say the current user has HKCU\SOFTWARE\Microsoft\Internet Explorer\Extensions\{ABC} with MenuText "Research", and the machine has no such extension. Today the snapshot has an "IE Extensions" node that lacks it, and nothing else. With the new section, an "IE User Extensions" node appears, and ProcessAllIEExt should put a child node named "Research (UID: {ABC})" under it. Now a second example: a user with no per-user extensions key. Today and afterwards the output is identical, because Registry.CurrentUser.OpenSubKey returns null and the new section appends nothing.

Adding a subcategory changes the XML schema the plugin produces. The PluginVersion property carries an explicit reminder to bump the schema version when that happens, so kPluginVersion moves from 4.2 to 4.3. Callers construct the plugin the same way as before: PluginsManager still calls new ActiveSetup(itsResourceManager, addInfoResource), and nothing about that changes.

Two comments become false and need mending. The opening comment in AddAllData speaks of "five sections", which becomes six. The comment in the IE settings block says that section reads HKEY_CURRENT_USER while "the other sections" read HKEY_LOCAL_MACHINE. That is no longer true once the per-user extensions section exists, so it should name both HKEY_CURRENT_USER sections. The new constant sits with the other subcategory names, inside the block marked as output XML data.

A test should pin down four cases. A per-user extension appears under "IE User Extensions" and not under "IE Extensions". An absent per-user key produces no new node at all. An unreadable key produces an error node carrying that subcategory name. The reported plugin version is 4.3. The machine-wide sections should produce exactly the same nodes as before.

@@ -16,7 +16,7 @@
     /// </summary>
     public class ActiveSetup : PluginWithSharedResource
     {
-        private static readonly PluginSchemaVersion kPluginVersion = new PluginSchemaVersion (4, 2);
+        private static readonly PluginSchemaVersion kPluginVersion = new PluginSchemaVersion (4, 3);
 
         #region constants
 
@@ -50,6 +50,9 @@
 
         // for subcategory IE Extensions
         private const string kSubCategoryIEExtensions = "IE Extensions";
+
+        // for subcategory per-user IE Extensions (registered under HKEY_CURRENT_USER)
+        private const string kSubCategoryIEUserExtensions = "IE User Extensions";
         // end of output XML data for sub category
 
         // for IE 'Tools | Internet Options' subcategory
@@ -113,7 +116,7 @@
             // Open the install component data base
             try
             {
-                // Each of the five sections below has its own try block, so a SecurityException on
+                // Each of the six sections below has its own try block, so a SecurityException on
                 // one registry key records an error node for that section only and the remaining
                 // sections are still collected.
                 using (RegistryKey myRegistryKey = Registry.LocalMachine.OpenSubKey(kKeyActiveSetup))
@@ -224,8 +227,9 @@
             // append IE settings (these are user-specific settings under HKEY_CURRENT_USER)
             try
             {
-                // This section reads HKEY_CURRENT_USER, so its contents depend on the account the
-                // collector runs under, while the other sections read HKEY_LOCAL_MACHINE.
+                // This section and the per-user extensions section below read HKEY_CURRENT_USER, so
+                // their contents depend on the account the collector runs under, while the other
+                // sections read HKEY_LOCAL_MACHINE.
                 using (RegistryKey myRegistryKey = Registry.CurrentUser.OpenSubKey(kKeyIESettings))
                 {
                     if (myRegistryKey != null)
@@ -247,6 +251,29 @@
                 PluginHelper.AppendCategoryNodeWithError(kSubCategoryIESettings, seEx.Message,
                     categoryDataNode);
                 traceLogger.LogError("Error: ActiveSetup 5: can't access one registry key." + "\n" + seEx.ToString());
+            }
+
+            // append per-user IE extensions (registered under HKEY_CURRENT_USER)
+            try
+            {
+                // Extensions can be registered for the current user only; they use the same
+                // layout as the machine-wide key, and a missing key is silently skipped.
+                using (RegistryKey myRegistryKey = Registry.CurrentUser.OpenSubKey(kKeyIEExtension))
+                {
+                    if (myRegistryKey != null)
+                    {
+                        XmlElement userExtensionsNode = PluginHelper.AppendSubCategoryNode(kSubCategoryIEUserExtensions,
+                            kSubCategoryIEUserExtensions, null, categoryDataNode);
+
+                        ProcessAllIEExt(myRegistryKey, userExtensionsNode, traceLogger);
+                    }
+                }
+            }
+            catch (SecurityException seEx)
+            {
+                PluginHelper.AppendCategoryNodeWithError(kSubCategoryIEUserExtensions, seEx.Message,
+                    categoryDataNode);
+                traceLogger.LogError("Error: ActiveSetup 6: can't access one registry key." + "\n" + seEx.ToString());
             }
 
         }// end of AddAllData ()
